Loading a dash line command from a stream that ends too early fails with a generic end-of-stream error and leaves the command half overwritten. The failure should say what was being read and how much data was left, and the command should keep its previous values.

Deserialize assigns each coordinate straight from the reader, so the object changes while it is still unknown whether the whole record is there. The existing comment admits this: with fewer than 32 bytes BinaryReader throws partway, and whatever was read before that is already overwritten. The exception is the library's own and mentions neither a dash line nor a byte count, which is little help in a file that holds many commands. The damage matters because the job converters divide by the sum of DashLength and SpaceLength, so a command that is only partly loaded is not harmless if someone catches the error and keeps it.

I want the length settled before any field is touched. ReadBytes suits this, since it returns a shorter array at the end of the stream instead of throwing. I could compare Length and Position on the base stream, but that needs a seekable stream, which this method does not demand today. Decoding with BitConverter would tie the byte order to the machine, so I wrap the complete record in a BinaryReader over a MemoryStream and let the same ReadSingle calls run in the same order. The price is a small buffer per command, which I accept.

Take a stream with 10 bytes left. Today startPoint.X and startPoint.Y take new values, then the read for startPoint.Z throws with only two bytes available. With the check in place nothing is assigned, and the message says that 32 bytes were expected but only 10 were left. With 32 bytes or more, exactly 32 are consumed and the floats come out as before.

I keep EndOfStreamException as the type, so any handler that catches it still works; only the text differs. The version argument stays unused and the stored layout does not move. A test should preload a command, feed it 10 bytes and then none, and check the exception type, the reported count and the untouched values. A full record followed by extra bytes should leave the reader at offset 32. The comment on Deserialize has to describe the new guarantee.

@@ -16,6 +16,9 @@
         private Point3D endpoint;
         private float dashLength;
         private float spaceLength;
+
+        // Size in bytes of the stored form: eight 4-byte floats.
+        private const int SerializedLength = 32;
         #endregion
 
         #region constructor methods
@@ -43,11 +46,21 @@
         #region public  methods
         /// <summary>
         /// Reads exactly 32 bytes, eight floats, for every version. If the stream holds fewer,
-        /// BinaryReader throws partway through, and the fields read before that point have already
-        /// been overwritten.
+        /// an EndOfStreamException reports how many were left, and the command keeps the values
+        /// it had before the call.
         /// </summary>
         public override void Deserialize(BinaryReader reader, float version)
         {
+            byte[] record = reader.ReadBytes(SerializedLength);
+            if (record.Length < SerializedLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The dash line command is truncated: expected {0} bytes but only {1} were left in the stream.",
+                    SerializedLength, record.Length));
+            }
+
+            // The record is complete, so none of the reads below can run out of data.
+            reader = new BinaryReader(new MemoryStream(record));
             startPoint.X = reader.ReadSingle();
             startPoint.Y = reader.ReadSingle();
             startPoint.Z = reader.ReadSingle();
